The course creator helper in the authoring tests can only fill every field at once, and it always picks the first language. So the validation round, the edit of the short description and the duration are each typed out by hand. The import test repeats the helper's six calls word for word. The helper should be able to change any subset of fields, choose or skip the language, and set the duration. Also, the length limits are only tested from the failing side. Nothing confirms that values exactly on a limit are accepted and saved.

Today the Fill helper takes five required strings and fires six On calls in a fixed order: course name, short name, short description (through Input), long description, authors, and finally the Telerik language dropdown with the hard-coded value "0". That shape suits one situation only: a fresh form that gets a complete set of valid values in the first language. Every other way a test touches the creator form bypasses the helper and writes the On calls itself.

In the first test this happens three times. The length-limit round sets only three fields, "Oc", "Too short" and 51 x's, and deliberately leaves the rest alone. The valid round calls Fill and then sets the time input to "02:30" on its own line. The edit part changes only the short description and picks language "0" again by hand. In the import test the six On calls match Fill exactly, with "Whales again", "Whales II", "A copy", the long description, "Ann" and "0". They were spelled out only because nothing connected the two. When a field selector changes, those copies have to be found and fixed one by one.

The missing option is simple. Each field should be optional, and a field left out should not be touched. The language should become a parameter that keeps "0" as its default, where null means "leave the dropdown alone". A duration parameter should set the time input. With that, every place above becomes a single Fill call, and the positional call in the image-removal test keeps working unchanged. Its arguments bind to the same parameters, and the language still defaults to "0".

I use null as the "untouched" marker and not an empty string. An empty string is a real value a test may want to type, for example to trigger a required-field message, and it must stay distinct from "do not touch this field". The file already passes null freely, as in the (ContextMenuItem)null in Menu, so a null default fits its style without any nullable annotations.

The order in which Fill fires the changes matters a little, because each On call settles the page before the next. I keep the existing order and append the duration after the language. For the valid round of the first test the sequence is then exactly what it is now: the five fields, the dropdown, then the time input. For the edit, Fill(edit, shortDescription: ...) fires the Input first and then the dropdown with "0", the same two events in the same order as today.

The length-limit round is the one call whose order shifts. Today it sets the course name, then the long description, then the short name. Through Fill it sets the course name, the short name, then the long description. These are independent fields that are checked only on the next submit, and each change settles before the next, so I expect the same three messages afterwards. That round passes language: null, because today it never touches the dropdown, and I do not want it to start doing so.

I considered other designs. One was to pass an object of field values, and another was a separate helper per field. Both would add more surface than the problem needs, and each field is already a one-line On call. Optional named parameters let every call site say exactly which fields it cares about, and a reader sees the whole form state in one line. I also considered making language an enum or a culture string. The only thing the tests know about the dropdown, though, is that value "0" stores "en-US", so the parameter stays the raw dropdown value that On already passes to Change.

The second half of the gap is coverage. The first test proves that 2 characters are refused for the course name, 9 for the long description, and 51 for Name. It never shows that 3, 10 and 50 get through. A bound that is off by one, with a "less or equal" where "less" was meant, would slip past every current check. With the new Fill this boundary case becomes a few lines, so I add it as its own test with its own user "edge" and course "Bay". Every test here shares the backend, and Single lookups by course name depend on unique names. Neither name appears in any other test.

The new test fills the form as course name "Bay" (3 characters), Name of 50 y's, short description "Shallow water", long description "Too short", authors "Edge" and duration "00:45", then submits. I expect the long-description message, since "Too short" is still 9 characters against a minimum of 10. I also expect the other two length messages, "CouseName cannot be shorter than 3 characters" and "Name cannot be longer than 50 characters", to be absent, because those two fields sit exactly on their limits. Waiting for one message and then asserting the absence of the others keeps the check deterministic. The page has rendered the validation summary by the time the wanted message appears.

Next the test calls Fill with only longDescription set to "Ten chars!" and language: null. That string is T, e, n, a space, c, h, a, r, s and an exclamation mark, which is 10 characters, the minimum itself. Then it submits again and waits for "Course successfully created". To make sure the values were stored as typed and not trimmed or cut off, it reads the course back by CourseName "Bay" and compares Name, ExpectedDuration, Language and CreatorId in one tuple, in the same way as the first test. The expected values are the 50 y's, "00:45:00", "en-US" and the signed-in user. The duration expectation follows from the existing "02:30" to "02:30:00" check, and the language expectation follows from value "0" mapping to "en-US".

Some comments have to change with the code. The summary of Fill now explains that a null field is left alone, that the language is the dropdown value and defaults to the first entry, and that the duration goes into the time input last. The comment in the first test about the 02:30 duration moves up to the Fill call that now carries it. The edit comment now says the dropdown is set again by Fill rather than by a separate line. The remark in the import test that the form fields are filled because submit validates them stays true and stays as it is.

Nothing outside this class calls Fill, since it is private. No setup helper, store check or wait changes, and no existing assertion is dropped or loosened. The first test still checks all five required messages, all three length messages, the stored course, its cover, its root node and the enrollment. The edit still ends with the updated short description on the same course instance. The import still checks the zip entries and the copied course.

One edge case I keep in mind is that Fill never clears a field by itself. If a caller passes null, the earlier value stays in the form. That is what the length round and the boundary test depend on, since each round only overwrites the fields it names. A test that wants an empty field has to pass "" explicitly, and Fill then fires Change or Input with it like any other value.

@@ -108,19 +108,26 @@
     private static void Click<T>(IRenderedComponent<T> page, string text, string selector = "button") where T : IComponent =>
         On(page, p => p.FindAll(selector).First(b => b.TextContent.Trim() == text).Click());
 
-    /// <summary>Fills the course creator's fields, with the first language.</summary>
-    private static void Fill(IRenderedComponent<CourseCreator> page, string courseName, string name, string shortDescription, string longDescription, string authors)
+    /// <summary>
+    /// Fills the course creator's fields. A field left null is not touched, so a round can change
+    /// only the fields it cares about and keep the rest as they are. Language is the value picked
+    /// in the Telerik dropdown, the first entry by default, and null leaves the dropdown alone.
+    /// Duration, when given, goes into the time input after everything else.
+    /// </summary>
+    private static void Fill(IRenderedComponent<CourseCreator> page, string courseName = null, string name = null, string shortDescription = null, string longDescription = null, string authors = null, string language = "0", string duration = null)
     {
         // Each field is set in its own On call, so the page settles between changes. The short
         // description is fired with Input while the other fields use Change.
-        On(page, p => p.Find("#nameTextbox").Change(courseName));
-        On(page, p => p.Find("#shortNameTextbox").Change(name));
-        On(page, p => p.Find("#shortDescription").Input(shortDescription));
-        On(page, p => p.Find("#longDescription").Change(longDescription));
-        On(page, p => p.Find("#authors").Change(authors));
+        if (courseName != null) On(page, p => p.Find("#nameTextbox").Change(courseName));
+        if (name != null) On(page, p => p.Find("#shortNameTextbox").Change(name));
+        if (shortDescription != null) On(page, p => p.Find("#shortDescription").Input(shortDescription));
+        if (longDescription != null) On(page, p => p.Find("#longDescription").Change(longDescription));
+        if (authors != null) On(page, p => p.Find("#authors").Change(authors));
         // Value "0" picks the first entry of the Telerik dropdown. The first test later reads that
         // choice back from the store as Language "en-US".
-        On(page, p => p.Find("select.k-dropdownlist").Change("0"));
+        if (language != null) On(page, p => p.Find("select.k-dropdownlist").Change(language));
+        // A time input value such as 02:30 is stored as ExpectedDuration "02:30:00".
+        if (duration != null) On(page, p => p.Find("input[type=time]").Change(duration));
     }
 
     private static IRenderedComponent<CourseManage> Manage(ClientContext ctx, int course, int node)
@@ -169,18 +176,15 @@
         // Second round checks length limits. Two characters are below the course-name minimum of
         // 3, "Too short" has 9 characters against the long-description minimum of 10, and 51 x's
         // exceed the 50 allowed for Name.
-        On(page, p => p.Find("#nameTextbox").Change("Oc"));
-        On(page, p => p.Find("#longDescription").Change("Too short"));
-        On(page, p => p.Find("#shortNameTextbox").Change(new string('x', 51)));
+        Fill(page, courseName: "Oc", name: new string('x', 51), longDescription: "Too short", language: null);
         On(page, p => p.Find("form").Submit());
         page.WaitForAssertion(() => Assert.Contains("Name cannot be longer than 50 characters", page.Markup), Wait);
         foreach (var message in new[] { "CouseName cannot be shorter than 3 characters", "Long description cannot be shorter than 10 characters", "Name cannot be longer than 50 characters" })
             Assert.Contains(message, page.Markup);
 
-        // Valid values now replace all the bad ones before the real submit.
-        Fill(page, "Ocean Life", "Marine Biology", "Fish and whales", "Life in the ocean: fish, whales and coral reefs.", "Ann");
-        // The time input value 02:30 is stored as ExpectedDuration "02:30:00", checked below.
-        On(page, p => p.Find("input[type=time]").Change("02:30"));
+        // Valid values now replace all the bad ones before the real submit. The duration 02:30 is
+        // stored as ExpectedDuration "02:30:00", checked below.
+        Fill(page, "Ocean Life", "Marine Biology", "Fish and whales", "Life in the ocean: fish, whales and coral reefs.", "Ann", duration: "02:30");
         Click(page, "Setup Image"); // a cover uploaded before the course is saved goes to the tile folder's root, not to c-0
         // Calls the UploadImage component's Upload callback directly with a data URL, in place of
         // a file chosen by a user.
@@ -209,14 +213,41 @@
         var edit = ctx.Render<CourseCreator>(p => p.Add(x => x.courseId, course.CourseId.ToString()));
         edit.WaitForAssertion(() => Assert.Contains("Edit course", edit.Markup), Wait);
         Assert.Equal("Fish and whales", edit.Find("#shortDescription").GetAttribute("value"));
-        On(edit, p => p.Find("#shortDescription").Input("Fish, whales and reefs"));
-        // The edit form's language dropdown is set again before submitting, as on creation.
-        On(edit, p => p.Find("select.k-dropdownlist").Change("0"));
+        // Only the short description changes. Fill sets the edit form's language dropdown again
+        // before submitting, as on creation.
+        Fill(edit, shortDescription: "Fish, whales and reefs");
         On(edit, p => p.Find("form").Submit());
         edit.WaitForAssertion(() => Assert.Contains("Course successfully updated", edit.Markup), Wait);
         // This reads the course object captured before the edit, so the assertion passes only if
         // the store changes that same instance.
         Assert.Equal("Fish, whales and reefs", course.ShortDescription);
+    }
+
+    [Fact]
+    public async Task Course_creator_accepts_fields_at_their_exact_length_limits()
+    {
+        var me = await User("edge");
+        using var ctx = Context(me);
+        var page = ctx.Render<CourseCreator>();
+        page.WaitForAssertion(() => Assert.True(page.RenderCount >= 3), Wait);
+        // The first test crosses each limit. Here the course name has exactly 3 characters and
+        // Name exactly 50, while the long description is still one character short of 10.
+        var name = new string('y', 50);
+        Fill(page, "Bay", name, "Shallow water", "Too short", "Edge", duration: "00:45");
+        On(page, p => p.Find("form").Submit());
+        // Only the long description is refused; the values sitting on their limits raise nothing.
+        page.WaitForAssertion(() => Assert.Contains("Long description cannot be shorter than 10 characters", page.Markup), Wait);
+        foreach (var message in new[] { "CouseName cannot be shorter than 3 characters", "Name cannot be longer than 50 characters" })
+            Assert.DoesNotContain(message, page.Markup);
+
+        // "Ten chars!" has exactly 10 characters, the minimum itself. The other fields keep what
+        // the first round typed, and the dropdown is left as it is.
+        Fill(page, longDescription: "Ten chars!", language: null);
+        On(page, p => p.Find("form").Submit());
+        page.WaitForAssertion(() => Assert.Contains("Course successfully created", page.Markup), Wait);
+        // The stored values are the ones typed, with nothing cut off at the limit.
+        var course = backend.Store.Courses.Single(c => c.CourseName == "Bay");
+        Assert.Equal((name, "00:45:00", "en-US", me), (course.Name, course.ExpectedDuration, course.Language, course.CreatorId));
     }
 
     [Fact]
@@ -320,12 +351,7 @@
         // The same bytes are then imported by creating a new course with the zip attached.
         var page = ctx.Render<CourseCreator>();
         page.WaitForAssertion(() => Assert.True(page.RenderCount >= 3), Wait); // after OnInitializedAsync and OnParametersSetAsync both loaded it
-        On(page, p => p.Find("#nameTextbox").Change("Whales again"));
-        On(page, p => p.Find("#shortNameTextbox").Change("Whales II"));
-        On(page, p => p.Find("#shortDescription").Input("A copy"));
-        On(page, p => p.Find("#longDescription").Change("An imported copy of the whale course."));
-        On(page, p => p.Find("#authors").Change("Ann"));
-        On(page, p => p.Find("select.k-dropdownlist").Change("0"));
+        Fill(page, "Whales again", "Whales II", "A copy", "An imported copy of the whale course.", "Ann");
         // UploadFiles hands the zip to the page's InputFile as if a user had picked it. The form
         // fields are filled too, because submit validates them as for any new course.
         page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(zip, "whales.zip"));
